The field-bus panel declares text boxes and a 4 × 2 × 8 grid of bit indicators for both the receive and the send side, but it gives the rest of the program no way to put anything into them. Every control is private, and the bit boxes are declared out of order, so the only way to reach one is by its exact name inside the class. Other code should be able to show a bus's values and its two status bytes by giving a bus number from 1 to 4. Bad bus numbers should fail clearly, and the caption logic should stay as it is.

Right now the control does two things. The constructor calls InitializeComponent, and then LoadLanguage writes captions into every plain Label and both group boxes. The class has a lot of fields: sixteen send text boxes, twenty receive text boxes, and sixty-four picture boxes per side named pbBus{n}Rec/SendByte{b}Bit{k}. Nothing in the class writes to any of them, and they are all private. The rest of the program reaches the control through the static clsMainControl.ctrFieldBus field, which FormMain fills with a new CtrFieldBus. That handle lets it create the panel and refresh the captions, but it cannot show a single bus value through it.

The comment on the receive picture boxes states the difficulty directly. They are listed out of order, so you have to find one by its name and not by its position. A loop over bits is exactly what this display needs, and nothing in the class supports one. Anyone who wants to show "byte 1 of bus 3" has to write eight separate assignments against eight field names, and then repeat that for every bus, byte and side. That adds up to 128 hand-written lines that would be easy to get wrong by a single digit.

What I want is for the class to build the mapping from bus, byte and bit to the control once, in a fixed and documented order, and to offer a few public methods that use that mapping. I will use a three-dimensional PictureBox array per side, indexed [bus − 1, byte − 1, bit − 1]. I will use a two-dimensional TextBox array per side, indexed [bus − 1, field]. The receive side holds data, power, program ID, beam switch channel and climb time. The send side holds the first four of those, because it has no climb time box. With these tables, displaying a byte becomes a loop, and the names appear in exactly one place.

The tables have to be built after InitializeComponent and before anything uses them. So the constructor calls InitializeComponent first, then the table builder, then LoadLanguage. The existing comment explains that the construction order matters because LoadLanguage would throw a NullReferenceException on lblRec1 if the controls did not exist yet. The same reasoning now applies to the table builder. If the tables were built before InitializeComponent, they would be full of nulls, and the problem would only show up later, the first time a bit was displayed. I will extend that comment so it names both dependencies.

I also considered finding the boxes at run time by building the name string and looking it up in the Controls collection. That would avoid writing out the names. But the picture boxes sit inside group boxes and possibly in deeper containers, so the lookup would have to search recursively. It would also only fail at run time if a name were misspelt. Array initialisers that list the fields are checked by the compiler, and they are cheap. Building the name strings would also hide the exact order, and the order is what matters here.

For the public surface I want two bit methods, one for each side, that take a bus number and the two status bytes. I also want two value methods, one for each side, that take the bus number and the strings for each text box. The value methods take strings, not numbers, because the panel does not know the units or formatting of data, power or climb time. Formatting is the caller's decision. Both bit methods share one private routine that loops over the two bytes and the eight bits. Bus validation lives in a single helper that turns 1..4 into a row index and throws ArgumentOutOfRangeException for anything else. Without that check, an out-of-range bus would throw IndexOutOfRangeException from deep inside the array access, and the message would not mention the bus number at all. The exception type requires System, and the colours and images require System.Drawing, so I add both usings next to the existing System.Windows.Forms import.

The mapping from bit to box is the main convention to pin down. The names run from Bit1 to Bit8. I map Bit1 to the least significant bit, mask 1 << 0, and Bit8 to the most significant bit, 1 << 7. This is the usual convention when numbering bits from one. I will write it in the XML comment so that callers do not have to guess.

How a bit is drawn is the other open question. The header comment talks about bit images, and the real on and off images probably live elsewhere in the program's resources. I do not want to guess those resources from inside this class. So the control gets an optional pair of images that callers can set once. While neither image is set, a bit is shown by back colour instead: Lime for a set bit and Silver for a cleared one. If a caller sets only one of the two images, the other state shows as no image. I will document this rather than try to mix the two modes. Probably the back colour only shows where a box has no image of its own from its setup, and that still needs to be checked on the real form. The image pair is the path to use when it matters.

Here is an example. A call of ShowRecBits(2, 0x05, 0x80) validates bus 2 and turns it into row 1. Byte 1 is 0x05 = 0000 0101, so pbBus2RecByte1Bit1 and pbBus2RecByte1Bit3 show on and the other six byte-1 boxes show off. Byte 2 is 0x80, so only pbBus2RecByte2Bit8 is on. Today there is no way to produce this result from outside the class at all. The only option is to edit the class itself and write those sixteen field assignments by hand.

Here is a second example. A call of ShowSendValues(4, "12", "800", "3", "1") writes into tbBus4SendData, tbBus4SendPower, tbBus4SendProgramID and tbBus4SendBeamSwitchChannel, in that order. A call of ShowSendBits(0, 0, 0) or ShowRecValues(5, …) throws ArgumentOutOfRangeException naming the bus parameter, and no control is touched. Validation happens before any write, so a bad call never leaves a bus half-updated.

LoadLanguage stays exactly as it is, and so do the captions and the LabelX controls. The new methods only assign Text on text boxes and Image or BackColor on picture boxes. They never touch a Label. Likewise, LoadLanguage never touches a text box or picture box. So the two concerns stay independent, and the header comment's statement that LoadLanguage leaves values and bit images alone remains true. I will add one sentence to that header about the new display methods. I will also note on the field comments that the text boxes and bit boxes can now be reached by index, because the remark about finding boxes only by name is otherwise out of date.

I will not add thread marshalling. The class already holds a Windows Forms timer, tmr_ShowState, and that timer fires on the UI thread. Updates that come from it need no Invoke. Whether a caller on another thread wraps its call in Invoke is the caller's decision, and the same is true of every other Windows Forms control.

A test, or a quick check on the form, should pin down the following. Every cell of both bit tables is non-null and distinct, all 128 of them. Each cell [n−1, b−1, k−1] is the field whose name carries Bus n, Byte b and Bit k. A typo in the initialiser would be caught there and nowhere else. The bit routine should light exactly the boxes for 0x05/0x80 as described above. It should set all sixteen boxes off for 0x00/0x00 and all sixteen on for 0xFF/0xFF. Bus numbers 0 and 5 should throw, and 1 and 4 should not. The value tables should put climb time only on the receive side, at index 4.

@@ -6,7 +6,11 @@
  * every plain Label and both group boxes from lookup methods on clsMainControl, so the captions
  * come from those lookups rather than from fixed strings. LoadLanguage is public and only assigns
  * Text, so calling it again refreshes the captions without touching values or bit images.
+ * Values and bit states are put on screen through the public Show methods, which address a bus
+ * by its number 1 to 4 and never touch a caption.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LCM4100
@@ -21,6 +25,7 @@
         /// <summary>
         /// Sixteen send text boxes. Each of buses 1 to 4 has one box each for data, program ID,
         /// beam switch channel and power, so 4 × 4 = 16. The send side has no climb time box.
+        /// sendValueBoxes holds them per bus as data, power, program ID, beam switch channel.
         /// </summary>
         private TextBox tbBus4SendData;
         private TextBox tbBus1SendProgramID;
@@ -87,7 +92,8 @@
         private GroupBox groupBox3;
         /// <summary>
         /// Twenty receive text boxes. Each bus has the same four boxes as on the send side plus
-        /// climb time, so 4 buses × 5 = 20.
+        /// climb time, so 4 buses × 5 = 20. recValueBoxes holds them per bus as data, power,
+        /// program ID, beam switch channel, climb time.
         /// </summary>
         private TextBox tbBus1RecClimbTime;
         private TextBox tbBus4RecData;
@@ -140,7 +146,7 @@
         /// <summary>
         /// Receive bit indicators named pbBus{n}RecByte{b}Bit{k}. With 4 buses × 2 bytes × 8 bits,
         /// there are the 64 boxes declared here. They are listed out of order, so find one by its
-        /// name rather than by its position.
+        /// name rather than by its position, or through recBitBoxes[bus - 1, byte - 1, bit - 1].
         /// </summary>
         private PictureBox pbBus4RecByte2Bit4;
         private PictureBox pbBus2RecByte2Bit4;
@@ -223,7 +229,7 @@
         private DevComponents.DotNetBar.LabelX labelX169;
         /// <summary>
         /// Send bit indicators. They use the same Bus/Byte/Bit naming and the same count of 64 as
-        /// the receive grid.
+        /// the receive grid, and are indexed the same way in sendBitBoxes.
         /// </summary>
         private PictureBox pbBus4SendByte2Bit8;
         private PictureBox pbBus2SendByte2Bit8;
@@ -299,13 +305,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Lookup tables built right after InitializeComponent. The bit tables are indexed
+        /// [bus - 1, byte - 1, bit - 1]; the value tables are indexed [bus - 1, field].
+        /// </summary>
+        private PictureBox[,,] recBitBoxes;
+        private PictureBox[,,] sendBitBoxes;
+        private TextBox[,] recValueBoxes;
+        private TextBox[,] sendValueBoxes;
+        /// <summary>
+        /// Optional images for a set and a cleared bit. While both are null, bits are shown by
+        /// back colour instead.
+        /// </summary>
+        private Image bitOnImage;
+        private Image bitOffImage;
+        /// <summary>
         /// The order of construction matters. The control fields are never assigned in this code,
-        /// so LoadLanguage would throw a NullReferenceException on lblRec1 unless
-        /// InitializeComponent has created the controls first.
+        /// so LoadLanguage would throw a NullReferenceException on lblRec1, and the lookup tables
+        /// would hold only nulls, unless InitializeComponent has created the controls first.
         /// </summary>
         public CtrFieldBus()
         {
             InitializeComponent();
+            BuildLookupTables();
             // Captions are filled once here, at construction. If a language change comes later,
             // LoadLanguage must be called again explicitly to update the captions.
             LoadLanguage();
@@ -393,5 +414,159 @@
             // while the LabelX controls still keep whatever text they started with.
             label266.Text = clsMainControl.GetTitleName(TITLE_NAME.Fible_PowerRiseDec);
         }
+        /// <summary>
+        /// Maps bus, byte and bit numbers to the controls once, so display code can loop instead
+        /// of naming every field.
+        /// </summary>
+        private void BuildLookupTables()
+        {
+            recBitBoxes = new PictureBox[,,]
+            {
+                {
+                    { pbBus1RecByte1Bit1, pbBus1RecByte1Bit2, pbBus1RecByte1Bit3, pbBus1RecByte1Bit4,
+                      pbBus1RecByte1Bit5, pbBus1RecByte1Bit6, pbBus1RecByte1Bit7, pbBus1RecByte1Bit8 },
+                    { pbBus1RecByte2Bit1, pbBus1RecByte2Bit2, pbBus1RecByte2Bit3, pbBus1RecByte2Bit4,
+                      pbBus1RecByte2Bit5, pbBus1RecByte2Bit6, pbBus1RecByte2Bit7, pbBus1RecByte2Bit8 }
+                },
+                {
+                    { pbBus2RecByte1Bit1, pbBus2RecByte1Bit2, pbBus2RecByte1Bit3, pbBus2RecByte1Bit4,
+                      pbBus2RecByte1Bit5, pbBus2RecByte1Bit6, pbBus2RecByte1Bit7, pbBus2RecByte1Bit8 },
+                    { pbBus2RecByte2Bit1, pbBus2RecByte2Bit2, pbBus2RecByte2Bit3, pbBus2RecByte2Bit4,
+                      pbBus2RecByte2Bit5, pbBus2RecByte2Bit6, pbBus2RecByte2Bit7, pbBus2RecByte2Bit8 }
+                },
+                {
+                    { pbBus3RecByte1Bit1, pbBus3RecByte1Bit2, pbBus3RecByte1Bit3, pbBus3RecByte1Bit4,
+                      pbBus3RecByte1Bit5, pbBus3RecByte1Bit6, pbBus3RecByte1Bit7, pbBus3RecByte1Bit8 },
+                    { pbBus3RecByte2Bit1, pbBus3RecByte2Bit2, pbBus3RecByte2Bit3, pbBus3RecByte2Bit4,
+                      pbBus3RecByte2Bit5, pbBus3RecByte2Bit6, pbBus3RecByte2Bit7, pbBus3RecByte2Bit8 }
+                },
+                {
+                    { pbBus4RecByte1Bit1, pbBus4RecByte1Bit2, pbBus4RecByte1Bit3, pbBus4RecByte1Bit4,
+                      pbBus4RecByte1Bit5, pbBus4RecByte1Bit6, pbBus4RecByte1Bit7, pbBus4RecByte1Bit8 },
+                    { pbBus4RecByte2Bit1, pbBus4RecByte2Bit2, pbBus4RecByte2Bit3, pbBus4RecByte2Bit4,
+                      pbBus4RecByte2Bit5, pbBus4RecByte2Bit6, pbBus4RecByte2Bit7, pbBus4RecByte2Bit8 }
+                }
+            };
+            sendBitBoxes = new PictureBox[,,]
+            {
+                {
+                    { pbBus1SendByte1Bit1, pbBus1SendByte1Bit2, pbBus1SendByte1Bit3, pbBus1SendByte1Bit4,
+                      pbBus1SendByte1Bit5, pbBus1SendByte1Bit6, pbBus1SendByte1Bit7, pbBus1SendByte1Bit8 },
+                    { pbBus1SendByte2Bit1, pbBus1SendByte2Bit2, pbBus1SendByte2Bit3, pbBus1SendByte2Bit4,
+                      pbBus1SendByte2Bit5, pbBus1SendByte2Bit6, pbBus1SendByte2Bit7, pbBus1SendByte2Bit8 }
+                },
+                {
+                    { pbBus2SendByte1Bit1, pbBus2SendByte1Bit2, pbBus2SendByte1Bit3, pbBus2SendByte1Bit4,
+                      pbBus2SendByte1Bit5, pbBus2SendByte1Bit6, pbBus2SendByte1Bit7, pbBus2SendByte1Bit8 },
+                    { pbBus2SendByte2Bit1, pbBus2SendByte2Bit2, pbBus2SendByte2Bit3, pbBus2SendByte2Bit4,
+                      pbBus2SendByte2Bit5, pbBus2SendByte2Bit6, pbBus2SendByte2Bit7, pbBus2SendByte2Bit8 }
+                },
+                {
+                    { pbBus3SendByte1Bit1, pbBus3SendByte1Bit2, pbBus3SendByte1Bit3, pbBus3SendByte1Bit4,
+                      pbBus3SendByte1Bit5, pbBus3SendByte1Bit6, pbBus3SendByte1Bit7, pbBus3SendByte1Bit8 },
+                    { pbBus3SendByte2Bit1, pbBus3SendByte2Bit2, pbBus3SendByte2Bit3, pbBus3SendByte2Bit4,
+                      pbBus3SendByte2Bit5, pbBus3SendByte2Bit6, pbBus3SendByte2Bit7, pbBus3SendByte2Bit8 }
+                },
+                {
+                    { pbBus4SendByte1Bit1, pbBus4SendByte1Bit2, pbBus4SendByte1Bit3, pbBus4SendByte1Bit4,
+                      pbBus4SendByte1Bit5, pbBus4SendByte1Bit6, pbBus4SendByte1Bit7, pbBus4SendByte1Bit8 },
+                    { pbBus4SendByte2Bit1, pbBus4SendByte2Bit2, pbBus4SendByte2Bit3, pbBus4SendByte2Bit4,
+                      pbBus4SendByte2Bit5, pbBus4SendByte2Bit6, pbBus4SendByte2Bit7, pbBus4SendByte2Bit8 }
+                }
+            };
+            recValueBoxes = new TextBox[,]
+            {
+                { tbBus1RecData, tbBus1RecPower, tbBus1RecProgramID, tbBus1RecBeamSwitchChannel, tbBus1RecClimbTime },
+                { tbBus2RecData, tbBus2RecPower, tbBus2RecProgramID, tbBus2RecBeamSwitchChannel, tbBus2RecClimbTime },
+                { tbBus3RecData, tbBus3RecPower, tbBus3RecProgramID, tbBus3RecBeamSwitchChannel, tbBus3RecClimbTime },
+                { tbBus4RecData, tbBus4RecPower, tbBus4RecProgramID, tbBus4RecBeamSwitchChannel, tbBus4RecClimbTime }
+            };
+            sendValueBoxes = new TextBox[,]
+            {
+                { tbBus1SendData, tbBus1SendPower, tbBus1SendProgramID, tbBus1SendBeamSwitchChannel },
+                { tbBus2SendData, tbBus2SendPower, tbBus2SendProgramID, tbBus2SendBeamSwitchChannel },
+                { tbBus3SendData, tbBus3SendPower, tbBus3SendProgramID, tbBus3SendBeamSwitchChannel },
+                { tbBus4SendData, tbBus4SendPower, tbBus4SendProgramID, tbBus4SendBeamSwitchChannel }
+            };
+        }
+        /// <summary>
+        /// Sets the images for a set and a cleared bit. Once either is not null, bits are shown
+        /// by image; passing null for both goes back to back colour.
+        /// </summary>
+        public void SetBitImages(Image onImage, Image offImage)
+        {
+            bitOnImage = onImage;
+            bitOffImage = offImage;
+        }
+        /// <summary>
+        /// Shows the two received status bytes of a bus (1 to 4). Bit1 is the least significant
+        /// bit of each byte and Bit8 the most significant.
+        /// </summary>
+        public void ShowRecBits(int bus, byte byte1, byte byte2)
+        {
+            ShowBits(recBitBoxes, bus, byte1, byte2);
+        }
+        /// <summary>
+        /// Shows the two sent status bytes of a bus (1 to 4), with the same bit order as ShowRecBits.
+        /// </summary>
+        public void ShowSendBits(int bus, byte byte1, byte byte2)
+        {
+            ShowBits(sendBitBoxes, bus, byte1, byte2);
+        }
+        /// <summary>
+        /// Writes the received values of a bus (1 to 4) into its five text boxes.
+        /// </summary>
+        public void ShowRecValues(int bus, string data, string power, string programId,
+            string beamSwitchChannel, string climbTime)
+        {
+            int row = BusToRow(bus);
+            recValueBoxes[row, 0].Text = data;
+            recValueBoxes[row, 1].Text = power;
+            recValueBoxes[row, 2].Text = programId;
+            recValueBoxes[row, 3].Text = beamSwitchChannel;
+            recValueBoxes[row, 4].Text = climbTime;
+        }
+        /// <summary>
+        /// Writes the sent values of a bus (1 to 4) into its four text boxes.
+        /// </summary>
+        public void ShowSendValues(int bus, string data, string power, string programId,
+            string beamSwitchChannel)
+        {
+            int row = BusToRow(bus);
+            sendValueBoxes[row, 0].Text = data;
+            sendValueBoxes[row, 1].Text = power;
+            sendValueBoxes[row, 2].Text = programId;
+            sendValueBoxes[row, 3].Text = beamSwitchChannel;
+        }
+        private static int BusToRow(int bus)
+        {
+            if (bus < 1 || bus > 4)
+            {
+                throw new ArgumentOutOfRangeException("bus", bus, "Bus number must be between 1 and 4.");
+            }
+            return bus - 1;
+        }
+        private void ShowBits(PictureBox[,,] boxes, int bus, byte byte1, byte byte2)
+        {
+            int row = BusToRow(bus);
+            byte[] values = { byte1, byte2 };
+            bool useImages = bitOnImage != null || bitOffImage != null;
+            for (int b = 0; b < 2; b++)
+            {
+                for (int k = 0; k < 8; k++)
+                {
+                    bool on = (values[b] & (1 << k)) != 0;
+                    PictureBox box = boxes[row, b, k];
+                    if (useImages)
+                    {
+                        box.Image = on ? bitOnImage : bitOffImage;
+                    }
+                    else
+                    {
+                        box.BackColor = on ? Color.Lime : Color.Silver;
+                    }
+                }
+            }
+        }
     }
 }
